In the simple options page converter, the conversions for bool, int, string and captioned enum combo options each carry their own copy of the same handler. It writes a changed item value back to the option's property and ignores changes that arrive once the lifetime has ended. The copies differ only in which two properties they connect, so that rule has to be kept in step by hand in four places. State it once and have all four conversions share it. Behaviour must not change: same values written, same order of subscriptions, same silence after termination.

Four conversions end their value binding with the same small handler. It subscribes to the Change source of the item's value, returns at once if the lifetime is terminated, and otherwise assigns the new value to a property on the source view model. For the bool option the pair is IsChecked and CheckedProperty, for the int option Value and IntValueProperty, for the string option Value and StringProperty, and for the captioned enum combo Value and PresentedValue. Nothing else differs between the copies.

The trouble is that the termination check is a rule rather than a detail of any one option type. It is written out four times, and the explanation of it sits only beside the bool and int versions. Someone who changes the rule in one conversion, or copies a handler for a new option type and leaves out the check, gets an option that behaves differently from its neighbours with nothing to signal it. The combo copy is the easiest to misjudge, because there the handler is the only route by which a change travels back.

I want one private generic method, AdviseWriteBack, that takes the lifetime, the item's viewable property and the option's property, and holds the subscription and the check. Each conversion then names only its two properties. Being generic in the value type, it serves bool, int and string alike, and the compiler infers the type from the arguments. The explanation of the check moves to the method's summary, so the comments at the bool and int conversions can shrink to what is specific to them.

I considered folding the two-way binding into the same method, since the bool, int and string conversions all call BindTwoWay just before the handler. The combo rules that out: it copies PresentedValue into the item once and from then on only lets item changes flow back. Giving it a two-way binding would make later changes of PresentedValue reach the item, which is a change of behaviour. A flag to switch the binding off would cost more than the three short calls it saves. I also leave the extra write-back in place next to the two-way binding. It looks redundant, but its presence is probably deliberate, and dropping it is a separate question.

Take a bool option whose item goes from false to true while the lifetime is alive. Today the handler receives true, passes the check and sets CheckedProperty.Value to true. With the shared method, the handler receives the same true, passes the same check and sets the Value of the property it was given, which is that same CheckedProperty. If the lifetime is already terminated when the change arrives, both versions return before assigning, and the property keeps the value it had.

One subtle difference is when the source property is looked up. The present lambdas capture the view model and read, say, source.PresentedValue on every change, while the shared method receives the property object once, at conversion time. That matters only if a view model replaces its property object afterwards. These are probably fixed for the life of the view model, and for the bool, int and string options BindTwoWay is already handed the object once in the same way. It is still worth a quick check for PresentedValue.

The order of operations has to survive as well. In the first three conversions the subscription is made after BindTwoWay, and in the combo after the initial assignment of target.Value.Value, so each call stands exactly where the handler stood. That keeps the combo's initial copy from being written straight back to its source. The combo comment speaks of the handler below, so it needs new wording that points at the write-back.

A test should pin down behaviour per option type rather than the method itself. For each of the four, changing the item's value while the lifetime is alive should update the matching property, and a change after termination should leave it alone. For the combo I would also check that setting PresentedValue after conversion does not alter the item, since that asymmetry is what a later tidy-up could most easily lose.

@@ -171,13 +171,8 @@
       
       PropertyUtil.BindTwoWay(source.CheckedProperty, lifetime, target.IsChecked);
       // Besides the two-way binding, each change of IsChecked is also written straight to
-      // CheckedProperty; the lifetime check skips changes that arrive after the lifetime has
-      // ended.
-      target.IsChecked.Change.Advise(lifetime, val =>
-      {
-        if (lifetime.IsTerminated) return;
-        source.CheckedProperty.Value = val;
-      });
+      // CheckedProperty.
+      AdviseWriteBack(lifetime, target.IsChecked, source.CheckedProperty);
 
       BindStandartProperties(lifetime, source, target);
 
@@ -192,13 +187,8 @@
         source.ToolTipText ?? string.Empty.NON_LOCALIZABLE(), source.MinValue, source.MaxValue, source.Step, indent);
 
       PropertyUtil.BindTwoWay(source.IntValueProperty, lifetime, target.Value);
-      // Same extra write-back as the bool option: item changes go to IntValueProperty unless the
-      // lifetime has ended.
-      target.Value.Change.Advise(lifetime, val =>
-      {
-        if (lifetime.IsTerminated) return;
-        source.IntValueProperty.Value = val;
-      });
+      // Same extra write-back as the bool option.
+      AdviseWriteBack(lifetime, target.Value, source.IntValueProperty);
 
       BindStandartProperties(lifetime, source, target);
       return target;
@@ -210,11 +200,7 @@
         source.AcceptsReturn, indent);
 
       PropertyUtil.BindTwoWay<string>(source.StringProperty, lifetime, target.Value);
-      target.Value.Change.Advise(lifetime, val =>
-      {
-        if (lifetime.IsTerminated) return;
-        source.StringProperty.Value = val;
-      });
+      AdviseWriteBack(lifetime, target.Value, source.StringProperty);
 
       BindStandartProperties(lifetime, source, target);
       return target;
@@ -258,14 +244,10 @@
 
       target.PossibleValues.Value = new List<string>(source.AllPresentedValues);
       // The presented value is copied only once here; after that, only item changes flow back to
-      // PresentedValue through the handler below.
+      // PresentedValue through the write-back below.
       target.Value.Value = source.PresentedValue.Value;
 
-      target.Value.Change.Advise(lifetime, val =>
-      {
-        if (lifetime.IsTerminated) return;
-        source.PresentedValue.Value = val;
-      });
+      AdviseWriteBack(lifetime, target.Value, source.PresentedValue);
 
       BindStandartProperties(lifetime, source, target);
       return target;
@@ -410,6 +392,19 @@
     }
 
     /// <summary>
+    /// Writes each change of an item's value straight to the option's property; changes that arrive
+    /// after the lifetime has ended are skipped. Nothing flows from the option to the item here.
+    /// </summary>
+    private static void AdviseWriteBack<T>(Lifetime lifetime, IViewableProperty<T> itemValue, IProperty<T> optionValue)
+    {
+      itemValue.Change.Advise(lifetime, val =>
+      {
+        if (lifetime.IsTerminated) return;
+        optionValue.Value = val;
+      });
+    }
+
+    /// <summary>
     /// Binds enabled and visible state in both directions; the string-list, file-set, two-sided and
     /// custom conversions don't call it.
     /// </summary>
